When the progress of a carnival reward row grows while the row is on screen, its bar jumps straight to the new length. The change is easy to miss, especially when several rows update together. Make the bar move smoothly from its old length to the new one within a fraction of a second whenever a progress update arrives. The step text and the buttons should still change at once. Rows that are drawn for any other reason, or whose progress goes down, should show their final length immediately, and a row must never be left with a half-moved bar.

A progress update reaches the row through OnTargetUpdate. When the reported object is the one the row holds, that handler calls RefreshUI and does nothing else. RefreshUI writes the step text and then assigns _bar.value directly, so the bar goes from its old length to its new one between two frames. Nothing keeps the earlier length, so nothing tells the player that this row, rather than its neighbour, has just moved.

Take an entry with a stepMax of 10 that goes from step 3 to step 8 while its row is enabled. Today the label changes from 3/10 to 8/10 and the bar changes from 0.3 to 0.8 in the same call. With the new lines the label still reads 8/10 at once, but the bar starts again at 0.3 and reaches 0.8 after 0.3 seconds. Halfway through, at 0.15 seconds, it stands at about 0.55.

The cause is that RefreshUI serves every kind of redraw and has no idea why it was called. I don't want it to animate by itself. It is also the way a reused list row is drawn for a different entry, and there the previous bar length belongs to something else. A slide in that case would show progress that never happened. So the decision belongs in OnTargetUpdate, the one place that knows that the same PilePrizeInfo has moved on.

That makes the handler simple. It reads _bar.value before the redraw, lets RefreshUI draw the whole row in its final state, and then asks for a slide from the remembered length. The target is whatever RefreshUI has just put in the bar, so the division by stepMax stays in one place. The override keeps its signature, which matters because the list code probably calls it through the base class.

For the movement itself I use a coroutine started on _bar. UIProgressBar is a component and can host one, whereas I would be guessing about what the row's own base class offers. The coroutine runs up to its first yield inside the start call, so the bar is back at its old length before the frame is drawn and the final length doesn't flash first. It needs System.Collections for IEnumerator. This module appears to run under a hotfix layer, so whether that layer accepts a coroutine written here still has to be checked on a device build.

I count time with Time.unscaledDeltaTime. A reward list is interface, and it should keep moving if the game sets the time scale to zero while a panel is open. With scaled time the bar would stand at its old length beside a label that already shows the new number, for as long as the pause lasts.

A second update can arrive while the first slide is still running. The handler then reads the length the bar has at that moment, say 0.55, and RefreshUI ends the old slide before writing the new length. If the entry is now at 10 of 10, the next slide goes from 0.55 to 1. The bar carries on from where the player sees it, and two coroutines never write to it at the same time.

Any other redraw in the middle of a slide also ends it, because the stop sits in RefreshUI right before the assignment. An award claim that redraws the row therefore leaves the bar at its true length, and so does the list when it hands the row to another entry. I accept that a claim cuts the last moments of the movement short. Letting an old slide run on over freshly drawn data would be worse, since it would pull the bar back to a target that may no longer apply.

Disabling needs its own care. Unity stops coroutines when their game object is deactivated, and the bar would then keep whatever length it had reached. If the row is later enabled without being redrawn, it would show 8/10 next to a bar at 0.55. So OnDisable finishes the slide: it stops the coroutine, forgets it and writes the stored target. When no slide is running, that call does nothing.

Progress can also go down, for example if an entry is reset. A bar that drains slowly looks like a loss rather than a fresh start, so the slide only starts when the new length is greater than the old one. Going from 8 of 10 to 0 of 10 jumps to empty exactly as it does today. An update that leaves the length unchanged starts nothing either. The same comparison is false if a stepMax of 0 turns the division into something that is not a number, so such an entry never starts a slide. I also check that the bar is active in the hierarchy, since Unity refuses to start a coroutine on an inactive object.

I leave the label and the buttons out of the movement on purpose. The number is the accurate statement of progress, and a claim button that waited for the bar would hold the player up. Because the label is written only once per redraw, the frames of the slide touch nothing but the bar. The panel still fetches the row prefab under the name ActivityCarnivalExtraItem, and it has nothing new to set.

A test should pin the ends rather than the curve. After an update from 3 to 8 of 10, the label reads 8/10 at once, the bar reads 0.3 in that same frame, and it reads 0.8 once the time has passed. A direct RefreshUI call gives 0.8 immediately, also in the middle of a slide. Disabling the row halfway leaves 0.8, and an update from 8 to 0 gives 0 without any movement.

@@ -5,9 +5,11 @@
  * draws the row from them. The row redraws when the prize handler reports an update to that same
  * PilePrizeInfo instance, or when an award claim arrives for its id and subId. OnEnable and
  * OnDisable add and remove the click and manager handlers in pairs, so a row reacts only while it
- * is enabled.
+ * is enabled. When a progress update makes the bar longer, the bar slides to its new length; every
+ * other redraw sets the length at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -75,6 +77,9 @@
             UIEventListener.Get(_getAwardBtn).onClick -= OnGetClick;
             ActivityManager.OnGetActivityAwardEvent -= OnGetActivityAwardEvent;
             ActivityManager.activityPilePrizeHandler.OnTargetUpdate -= OnTargetUpdate;
+            // Unity drops the coroutine with the object, so the bar is put at its final length
+            // here instead of staying half-moved.
+            FinishBarSlide();
             _iconList.OnDisable();
         }
         public override void OnEnable()
@@ -91,7 +96,10 @@
             // PilePrizeInfo object triggers a redraw. An equal id alone does not.
             if (_superInfo != null && obj == _superInfo)
             {
+                // The length is read before the redraw, because RefreshUI overwrites it.
+                float oldValue = _bar.value;
                 RefreshUI();
+                StartBarSlide(oldValue);
             }
         }
 
@@ -191,6 +199,51 @@
                 _grid.Reposition();
             }
         }
+
+        /// <summary>
+        /// Slides the bar from an earlier length to the one RefreshUI has just set. The label and
+        /// the state widgets are not part of the slide and already show the new state.
+        /// </summary>
+        private void StartBarSlide(float from)
+        {
+            float target = _bar.value;
+            // Only growth is animated. A bar that shrinks or stays the same keeps the length that
+            // RefreshUI gave it. A coroutine cannot be started on an inactive object.
+            if (target > from && _bar.gameObject.activeInHierarchy)
+            {
+                _barTarget = target;
+                _barSlide = _bar.StartCoroutine(SlideBar(from));
+            }
+        }
+
+        private IEnumerator SlideBar(float from)
+        {
+            float elapsed = 0f;
+            while (elapsed < BarSlideTime)
+            {
+                _bar.value = Mathf.Lerp(from, _barTarget, elapsed / BarSlideTime);
+                yield return null;
+                // Unscaled time keeps the bar moving while the game itself is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _bar.value = _barTarget;
+            _barSlide = null;
+        }
+
+        /// <summary>
+        /// Ends a running slide and puts the bar at its final length. Does nothing when no slide
+        /// is running.
+        /// </summary>
+        private void FinishBarSlide()
+        {
+            if (_barSlide != null)
+            {
+                _bar.StopCoroutine(_barSlide);
+                _barSlide = null;
+                _bar.value = _barTarget;
+            }
+        }
+
         public override void RefreshUI()
         {
             // The privilege is looked up by the carnival definition's id rather than the prize's
@@ -205,6 +258,8 @@
                 step = _superInfo.Definition.stepMax;
             }
             _setpLabel.text = step + "/" + _superInfo.Definition.stepMax;
+            // A slide from an earlier update must not write over the length set here.
+            FinishBarSlide();
             _bar.value = step / (float)_superInfo.Definition.stepMax;
             // The first matching branch wins: privilege closed shows NoLabel, claimed shows Geted,
             // mail delivery shows only Go when tran is set, and a complete step shows an active
@@ -257,6 +312,18 @@
         }
         private UILabel _desLabel;
         private UIProgressBar _bar;
+        /// <summary>
+        /// Seconds the bar takes to reach its new length after a progress update.
+        /// </summary>
+        private const float BarSlideTime = 0.3f;
+        /// <summary>
+        /// The running slide, or null when the bar is at rest.
+        /// </summary>
+        private Coroutine _barSlide;
+        /// <summary>
+        /// The length the running slide ends at. It has no meaning while _barSlide is null.
+        /// </summary>
+        private float _barTarget;
         private UILabel _setpLabel;
         private UIGrid _grid;
         private GameObject _goButton;
